A role's mount is only half recorded. After SetHasRider nothing outside the class can ask which item the role rides or which motions its rider uses, and no component is told when a role mounts, dismounts or swaps one item for another. The rider's motions also linger after a dismount, and a stray separator in an item's motion text yields a blank animation name.

Please make the mount something other components can query and be notified about, clear it fully on dismount, and ignore blank motion entries. Well-formed items must keep animating as they do now.

SetHasRider does three jobs at once: it turns an item code into host animations, it records whether the role is mounted, and it switches the shown animation objects. The item code itself is used for the table lookup and then forgotten. What survives the call is a bool and a protected string array, so a component holding a reference to the role can learn that it is mounted but not on what.

The second gap is timing. The class already relays position sync, clicks and jumps through delegate fields, yet nothing of the kind exists for riding. A component that wants to react to a mount has to poll GetHasRider, and polling misses one case completely: going from one item straight to another. There the bool stays true and the method returns early after rebuilding the animations, so an observer sees no difference at all.

Dismounting is also incomplete. The host animations are set to null only inside the branch for has being true. With SetHasRider(false, -1) after a ride, that branch is skipped, m_HasRider becomes false, and m_HostAnimations still holds the names of the item the role just left. That is harmless only while every reader checks GetHasRider first. Once I let outsiders ask for the motions, stale names would become wrong answers, so clearing belongs to the same piece of work.

Then there is the motion text. Host_motion is split on the semicolon, and two or more parts are taken as they stand. If an item carries "x;", the split gives "x" and an empty string, the length is two, and the idle motion becomes an empty name. The motionHost path takes the last part, so "a;b;" gives an empty name for both states. An entirely empty Host_motion is worse: it differs from "0", so it yields two empty names and motionHost is never consulted.

I want the mount to be one coherent piece of state: rider flag, item code and host animations, all settled in SetHasRider before anyone hears of it. The item code goes in a private field exposed through a read-only property, in the same shape as M_Uid. When the role is not mounted it reads -1, the value the method already treats as having no item to look up. Naming that value as a public constant saves callers from repeating the literal, and passing -1 keeps working.

For notification I follow the delegate pattern the class already uses: a delegate type, a public field that another component sets, and a small method that calls it when it is not null. A C# event would be stricter, but it would be the odd one out beside three plain delegate fields. I keep the raising method private, because a rider change should only ever be announced by the code that makes it. The delegate receives the rider flag and the item code, which is enough to tell mount, swap and dismount apart.

When to raise it needs care. It has to fire when the flag changes and also when the item changes under a role that stays mounted, but not when the same state is set again, since callers may well repeat themselves. So I compare both the flag and the item code with their former values. The call comes last, after the shown objects have switched, so a listener that reads the role back sees the finished state, and one that calls SetHasRider in turn does not interrupt a half-done update.

The switching of shown objects must not widen with this. Today ShowHostAnim, ShowRoleAnim and ShowRoleAnit run only when the rider flag changes, and a swap leaves them alone. I keep that condition exactly and replace the early return with a block, because the swap case now has to reach the notification afterwards.

Failure order deserves the same attention. At present a mount call nulls the animations before the lookup, so if the lookup throws, the role is left with no host animations and its old rider flag. I keep the clearing ahead of the lookup and store the new item code only after it succeeds. An item that cannot be resolved therefore still fails in the same way, and is never reported as the current mount.

For parsing I move the work into helpers and drop empty entries at the split, using the standard option for that. Repairing blanks inside the array afterwards would need separate rules for the first and second positions. Dropping them has a simple meaning: what is left is read by the existing rules. Two or more names are used as they are, one name serves both states, and none means the column is not set, so motionHost gets its turn. There the last remaining name is used for both states, as today.

Two examples with values. With Host_motion "x;y", the present code gives x for running and y for idle, and the new code gives the same pair. With "x;", the present code gives x and an empty string; the new code drops the blank, finds one name and gives x for both. An item with an empty Host_motion and motionHost "a;b" goes from two empty names to b for both states. The text "0" still means unset in either column, and if both hold it the result is still null.

One consequence is that a blank in the middle shifts what follows. For "x;;z" the present code uses x and an empty idle, while the new code uses x and z. I think that is the better reading, since an empty name cannot describe a motion, but the item data still has to be checked for anyone relying on a blank idle on purpose. I do not trim whitespace or try to interpret a "0" inside a longer list, because neither is needed for the stated problem.

Outside code also needs a way to read the rider's motions without reaching into the array. A single getter that takes whether the role is running and returns a name or null is enough, and it hides the index convention. The protected array keeps its name and layout, because RoleActionBase derives from this class and probably indexes it directly. The convention of running at 0 and idle at 1 moves from a comment inside the method to named constants.

Tests should pin the sequence as much as the parsing. Mounting item 5 gives one notification with true and 5, repeating the call gives none, swapping to 6 gives one with true and 6, and dismounting gives one with false and -1 whatever code is passed along. After the dismount both motion queries return null. Mounting with -1 from an unmounted state must still notify, because the flag changes even though the stored code does not. On the parsing side, "x;y", "x", "x;", an empty text and "0" in each column cover the branches.

@@ -1,10 +1,10 @@
 /*
  * Base component for a community role. It holds the movement rule, rider state, collider and
- * rigidbody references, and the role's type and uid. Sync and click callbacks are relayed to
- * delegates that other components set. InitData must run before movement: it fetches the
+ * rigidbody references, and the role's type and uid. Sync, click and rider callbacks are relayed
+ * to delegates that other components set. InitData must run before movement: it fetches the
  * components through Init and gives the animation component its gender and role group. Rider setup
- * picks the host animations a mounted role uses, and SetRule turns rigidbody gravity off only for
- * FLY.
+ * records the item a mounted role rides, picks the host animations it uses and reports each mount,
+ * swap and dismount. SetRule turns rigidbody gravity off only for FLY.
  */
 using UnityEngine;
 
@@ -40,9 +40,27 @@
     protected const string vertigo_effect = "008sqEft_Bip01 Head,008sqEft_Bip01 Head";
     protected const string vertigo_sound = "vertigo";
 
+    /// <summary>
+    /// Item code of a role that is not mounted, or that is mounted without host animations.
+    /// </summary>
+    public const int NO_RIDER_ITEM = -1;
+
+    /// <summary>
+    /// Positions of the running and idle names in m_HostAnimations.
+    /// </summary>
+    protected const int HOST_ANIM_RUN = 0;
+    protected const int HOST_ANIM_IDLE = 1;
+
+    /// <summary>
+    /// Format of the Host_motion and motionHost texts: "0" when unset, else names split by ';'.
+    /// </summary>
+    private const string HOST_MOTION_UNSET = "0";
+    private const char HOST_MOTION_SEPARATOR = ';';
+
     public delegate void OnSyncPosAndRotation(PlayerPosInfo info);
     public delegate void OnRoleInfoClick(RoleType roleType, uint uid);
     public delegate void OnSyncJump();
+    public delegate void OnRiderChange(bool hasRider, int itemCode);
 
     /// <summary>
     /// Set by a controller such as VisitorActionController. While null, the matching operate
@@ -51,6 +69,12 @@
     public OnSyncPosAndRotation SyncPosAndRotation;
     public OnRoleInfoClick RoleInfoClick;
     public OnSyncJump SyncJump;
+
+    /// <summary>
+    /// Called after the role mounts, dismounts or swaps one item for another. On dismount the item
+    /// code is NO_RIDER_ITEM. Setting the same state again does not call it.
+    /// </summary>
+    public OnRiderChange RiderChange;
 
     protected RULE m_Rule = RULE.WALK;
     protected RoleActionAnim m_RoleActionAnim;
@@ -74,7 +98,11 @@
     protected Rigidbody m_Rigidbody;
     protected bool m_HasRider;
     //骑乘状态下人使用的动作
+    // Null while the role is not mounted, and while its item has no host animation. Otherwise it
+    // holds at least the HOST_ANIM_RUN and HOST_ANIM_IDLE entries.
     protected string[] m_HostAnimations;
+    // Written only by SetHasRider, together with m_HasRider.
+    private int m_RiderItemCode = NO_RIDER_ITEM;
     protected CapsuleCollider m_Collider;
     /// <summary>
     /// Public flag that controllers read on each physics step before moving the role.
@@ -103,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Code of the item the role rides, or NO_RIDER_ITEM. A role can be mounted without an item
+    /// code, so use GetHasRider to ask whether it is mounted.
+    /// </summary>
+    public int M_RiderItemCode
+    {
+        get
+        {
+            return m_RiderItemCode;
+        }
+    }
+
     public RoleGroup M_RoleGroup
     {
         get
@@ -130,47 +170,53 @@
 
     public void SetHasRider(bool has, int itemCode)
     {
+        // Host animations are rebuilt on every call with has true and dropped on dismount.
+        m_HostAnimations = null;
         if (has)
         {
-            m_HostAnimations = null;
-            // With itemCode −1, host animations stay null, so UpdateAnimator plays no host
-            // animation.
-            if (itemCode != -1)
-            {
-                var model = Singleton<CharactorHostActionModel>.instance[itemCode];
-                if (model.Host_motion != "0")
-                {
-                    string[] host_motions = model.Host_motion.Split(';');
-                    // Host_motion is split on ';'. Two or more entries are used as they are (index
-                    // 0 running, index 1 idle), and a single entry is used for both. For example,
-                    // "x;y" gives [x, y] and "x" gives [x, x].
-                    m_HostAnimations = host_motions.Length > 1 ? host_motions : new string[] { host_motions[host_motions.Length - 1], host_motions[host_motions.Length - 1] };
-                }
-                else if (model.motionHost != "0")
-                {
-                    string[] motionHost = model.motionHost.Split(';');
-                    // For motionHost, only the last entry is used, for both states.
-                    m_HostAnimations = new string[] { motionHost[motionHost.Length - 1], motionHost[motionHost.Length - 1] };
-                }
-            }
-        }
-
-        // Host animations are rebuilt on every call with has true, but the shown animation objects
-        // switch only when the rider state changes.
-        if (m_HasRider == has)
-        {
-            return;
-        }
-        m_HasRider = has;
-        m_RoleActionAnim.ShowHostAnim(has);
-
-        m_RoleActionAnim.ShowRoleAnim(has);
-        m_RoleActionAnim.ShowRoleAnit(!has);
+            m_HostAnimations = BuildHostAnimations(itemCode);
+        }
+
+        // The item code passed with a dismount is ignored.
+        int riderItemCode = has ? itemCode : NO_RIDER_ITEM;
+        bool itemChanged = m_RiderItemCode != riderItemCode;
+        bool riderChanged = m_HasRider != has;
+        m_RiderItemCode = riderItemCode;
+
+        // The shown animation objects switch only when the rider state changes, not when a mounted
+        // role swaps its item.
+        if (riderChanged)
+        {
+            m_HasRider = has;
+            m_RoleActionAnim.ShowHostAnim(has);
+
+            m_RoleActionAnim.ShowRoleAnim(has);
+            m_RoleActionAnim.ShowRoleAnit(!has);
+        }
+
+        // Last, so that listeners read the finished state.
+        if (riderChanged || itemChanged)
+        {
+            RiderChangeOperate();
+        }
     }
 
     public bool GetHasRider()
     {
         return m_HasRider;
+    }
+
+    /// <summary>
+    /// Name of the animation the rider uses while running or idle. Null when the role is not
+    /// mounted or its item has no host animation.
+    /// </summary>
+    public string GetHostAnimation(bool isRunning)
+    {
+        if (m_HostAnimations == null)
+        {
+            return null;
+        }
+        return m_HostAnimations[isRunning ? HOST_ANIM_RUN : HOST_ANIM_IDLE];
     }
 
     public void SetRule(RULE rule)
@@ -206,6 +252,52 @@
     }
 
     #endregion
+    /// <summary>
+    /// Picks the host animations for an item. Host_motion comes first: two or more names are used
+    /// as they are, and a single name is used for both states, so "x;y" gives [x, y] and "x" gives
+    /// [x, x]. If it holds no name, the last name in motionHost is used for both states. Returns
+    /// null, so that UpdateAnimator plays no host animation, for NO_RIDER_ITEM or when neither
+    /// text holds a name.
+    /// </summary>
+    private static string[] BuildHostAnimations(int itemCode)
+    {
+        if (itemCode == NO_RIDER_ITEM)
+        {
+            return null;
+        }
+
+        var model = Singleton<CharactorHostActionModel>.instance[itemCode];
+        string[] names = SplitHostMotion(model.Host_motion);
+        if (names.Length > 1)
+        {
+            return names;
+        }
+        if (names.Length == 0)
+        {
+            names = SplitHostMotion(model.motionHost);
+        }
+        if (names.Length == 0)
+        {
+            return null;
+        }
+
+        string last = names[names.Length - 1];
+        return new string[] { last, last };
+    }
+
+    /// <summary>
+    /// Splits a motion text into names. Blank entries, such as the one after a trailing separator,
+    /// are skipped. An unset text gives an empty array.
+    /// </summary>
+    private static string[] SplitHostMotion(string motion)
+    {
+        if (motion == HOST_MOTION_UNSET)
+        {
+            return new string[0];
+        }
+        return motion.Split(new char[] { HOST_MOTION_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected virtual void Init()
     {
         if (m_RoleActionAnim == null)
@@ -233,6 +325,17 @@
 
     }
 
+    /// <summary>
+    /// Private because only SetHasRider changes the rider state.
+    /// </summary>
+    private void RiderChangeOperate()
+    {
+        if (RiderChange != null)
+        {
+            RiderChange(m_HasRider, m_RiderItemCode);
+        }
+    }
+
     void OnFingerClick(GameObject go)
     {
         if (RoleInfoClick != null)
